On the title screen, how long a press is held matters even where a long press does nothing. If the title swap is still locked, holding a press for longer than the long-press time and then letting go does nothing: the tutorial does not open. The same happens while the tutorial is showing, where a slow release does not start the game. Also, nothing tells the player that holding will swap the title. A long press should only count as long where it has an effect. Everywhere else a release should act as a normal tap. While a meaningful long press is held, the screen should show how close the swap is.

In `Update`, every mouse or touch press is classified the same way. `GetMouseButtonDown` records `_click_time` and sets `_is_touch_valid`. While the button is held, the press becomes `is_long_touch` once `Time.time - _click_time >= longTouchTime`. On release it is long or quick depending on the same comparison, and `_is_touch_valid` is cleared. None of this looks at `state` or at `_is_ura_released`. A press held past `longTouchTime` is therefore always long, even where a long press does nothing.

Two places do nothing with a long press. In state 0 with the swap locked, the long branch reaches `if (_is_ura_released)`, finds it false, and does nothing. In state 1 only `is_quick_touch` or Space advances the machine, so a long press is dropped. With the default `longTouchTime` of 1.0, take a player with the swap locked who holds for 1.5 seconds on the title. From the 1.0 second mark the held branch sets `is_long_touch` on every frame, and the release frame does too if its time is still over the limit. `is_quick_touch` is never set and the tutorial never opens. A player who holds while reading the tutorial and lets go late is ignored in the same way. From the player's side this looks like a dropped tap.

The fix is to classify a press as long only where a long press means something: state 0 with `_is_ura_released` true. I am putting that rule in a small helper that both branches consult. Elsewhere the held branch never fires, and the release branch always reports a quick touch, however long the hold. With the new rule, the 1.5 second hold with the swap locked opens the tutorial on release, like a tap. The same hold in state 1 starts the main scene. Space and the Shift keys keep their present meaning. Shift still goes through the unchanged `if (_is_ura_released)` check, so it stays inert while the swap is locked.

I considered the simpler fix of turning every release into a quick touch when `is_long_touch` would have done nothing. That means duplicating the state and unlock checks after classification, which tangles the two halves of `Update`. Gating the classification also matters for the held branch. With that gating, the gauge and the held branch use the same helper, so they cannot disagree about whether a long press is possible.

The held branch has a second weakness. Once the hold passes `longTouchTime`, it keeps setting `is_long_touch` on every frame while the button stays down, because `_is_touch_valid` is only cleared on release. With the swap unlocked, state 0 then calls `Application.LoadLevel` again on each such frame until the scene actually changes. That is probably only one or two frames, but the request is still repeated. I will clear `_is_touch_valid` in the same place where the long touch fires. The press then fires exactly once. Its release is ignored, because the release branch requires `_is_touch_valid`. I am extending the existing comment there to say this. The comment about clearing the flag in the release branch stays true as it is.

For the feedback I will add an `OnGUI` that draws a bar along the bottom of the screen. The bar fills from empty to full as the hold goes from zero to `longTouchTime`. It is drawn only when four things hold: the press is still valid, the mouse button is down, a long press is enabled, and the hold has lasted at least a short delay. Without the delay, every quick tap on an unlocked title would flash the bar for a frame. The drawing uses `Texture2D.whiteTexture` tinted through `GUI.color`, so no asset needs assigning in any scene. `GUI.color` is restored afterwards, and the drawing runs only on `Repaint` events. The delay, height and colour become public fields next to `longTouchTime`, with defaults of 0.2 seconds, 8 pixels and a mostly opaque white.

Progress is `(Time.time - _click_time) / longTouchTime`, clamped to the range 0 to 1. A `longTouchTime` of zero or less would divide by zero, so in that case progress is simply full. In practice such a value probably also makes every held press fire on the frame after it starts, so the bar would barely show. With the defaults, a press held 0.1 seconds shows nothing. At 0.6 seconds the bar is 60 percent of the screen width. On the frame the hold reaches 1.0 the long touch fires, `_is_touch_valid` drops, and the bar disappears as the swap loads.

There are a few edge cases. A hold carried over from the previous scene still never counts, because `_is_touch_valid` starts false and only a fresh `GetMouseButtonDown` sets it. Once the swap fires, the new title scene probably starts with a fresh controller, so the finger still on the screen neither fires again nor shows the bar. In state 1 and state 2 the gauge never draws, because the helper checks `state == 0`. Callers only set `uraFlag` and read it back, so they are unaffected. The new fields are additive, with defaults.

The header comment currently describes press classification as depending only on hold time. I will extend it to cover the new rule and the gauge, so it matches the code.

A test should cover five things. With the swap locked, a release after a hold longer than `longTouchTime` in state 0 loads the tutorial. In state 1, a long hold followed by release starts the main scene. With the swap unlocked, a long hold triggers the title swap exactly once, while the button is still down, and the later release does nothing. The gauge shows nothing before the delay, and it never shows when the swap is locked.

@@ -2,7 +2,9 @@
  * Runs the title screen as a small state machine. State 0 opens the tutorial, or on a long press
  * swaps between the two title scenes once that is unlocked; state 1 starts the main scene, and
  * state 2 takes no further input. Each frame, a mouse or touch press is classed as quick or long
- * by how long it was held.
+ * by how long it was held. A press is only classed as long where a long press does something,
+ * that is in state 0 with the swap unlocked; everywhere else any release counts as quick. While
+ * such a press is held, a gauge along the bottom of the screen shows how close the swap is.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 public class TitleController : MonoBehaviour {
 	public bool uraFlag;
     public float longTouchTime = 1.0f;
+    // The gauge appears only after a press has been held this long, so quick taps do not flash it.
+    public float longTouchGaugeDelay = 0.2f;
+    public float longTouchGaugeHeight = 8.0f;
+    public Color longTouchGaugeColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
 
 	private int state = 0;
     private float _click_time;
@@ -36,15 +42,18 @@
         else if (Input.GetMouseButton(0) && _is_touch_valid)
         {
             // A long touch fires while the button is still held, so the mode switch needs no
-            // release; a hold carried over from the previous scene does not count.
-            if (Time.time - _click_time >= longTouchTime)
+            // release; a hold carried over from the previous scene does not count. Firing ends
+            // the press, so it fires once and its release is not classified again.
+            if (IsLongTouchEnabled() && Time.time - _click_time >= longTouchTime)
             {
                 is_long_touch = true;
+                _is_touch_valid = false;
             }
         }
         else if (Input.GetMouseButtonUp(0) && _is_touch_valid)
         {
-            if (Time.time - _click_time >= longTouchTime)
+            // Where a long press does nothing, holding longer must not swallow the press.
+            if (IsLongTouchEnabled() && Time.time - _click_time >= longTouchTime)
             {
                 is_long_touch = true;
             }
@@ -78,6 +87,19 @@
 		}
 	}
 
+	// A long press only means something on the first state, and only once the swap is unlocked.
+	bool IsLongTouchEnabled () {
+		return state == 0 && _is_ura_released;
+	}
+
+	// Share of the long press time the current press has been held, from 0 to 1.
+	float LongTouchProgress () {
+		if (longTouchTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 ((Time.time - _click_time) / longTouchTime);
+	}
+
 	IEnumerator AudioEndToMain () {
 		AsyncOperation asy = Application.LoadLevelAsync (uraFlag ? "main_ura" : "main");
 		// Activation is held back until the confirm sound stops, so the scene switch does not cut
@@ -89,4 +111,24 @@
 		}
 		asy.allowSceneActivation = true;
 	}
+
+	void OnGUI () {
+		if (!_is_touch_valid || !Input.GetMouseButton (0) || !IsLongTouchEnabled ()) {
+			return;
+		}
+		if (Time.time - _click_time < longTouchGaugeDelay) {
+			return;
+		}
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		float progress = LongTouchProgress ();
+		Rect frame = new Rect (0.0f, Screen.height - longTouchGaugeHeight, Screen.width, longTouchGaugeHeight);
+		Color prevColor = GUI.color;
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, longTouchGaugeColor.a * 0.5f);
+		GUI.DrawTexture (frame, Texture2D.whiteTexture);
+		GUI.color = longTouchGaugeColor;
+		GUI.DrawTexture (new Rect (frame.x, frame.y, frame.width * progress, frame.height), Texture2D.whiteTexture);
+		GUI.color = prevColor;
+	}
 }
